The debug-menu tests leave much of the menu unpinned and leak state between tests. Nothing checks that each page draws its own "OPT n" button first, the match-only sliders past gravity and ball speed are never moved, GOALS is never toggled back on, and the scale check covers only one screen width for scenes 1 and 2. Several tests also flip static stand-in switches (no-fill, skip, server offline, paying store, old mode, gravity, llama values) and never put them back. I want every page and control covered, and each test to start clean whether or not the one before it passed.

The suite drives the debug menu through the test Player and reads back GUI.drawn, GUI.sliders and GUI.matrices. It already covers the F1 toggle and the wrap after the fifth page, the ball swap, the ad buttons, RESET, the GAME, GOALS and BOXES buttons, the page 2 sliders in three situations, the loader list, the shop buttons and the OnGUI scale. The gaps are at the edges of those cases. There is also a leak running through all of them.

The leak first. The ad test sets Heyzap.HZIncentivizedAd.StandInNoFill to true and never clears it. The second page 4 test calls Prime31.IAP.StandInSetPaysForTests(true) and never undoes it. The old-mode test writes AimGameManager.oldGameMode and three static LlamaController values. The gravity test leaves Physics.gravity.y at -20. The server switch is set back only on the happy path, so any assert that fails before that line leaves the server offline. The only state handled with care is Debug.onLog, which the mediation test restores in a finally, and GUI.matrix, which the scale test resets on its last line and so only when every assert before it passes. Fresh probably rebuilds the scene for each Start, but these values live on static stand-in classes and on Physics. Whether Fresh touches them still has to be checked, and the tests should not rely on it.

xUnit builds a new instance of the test class for every test and calls Dispose afterwards if the class implements IDisposable. That is the natural hook here. It runs after a failure as well, which a trailing reset line does not, and it keeps each test body free of try/finally clutter. Field initialisers run when the instance is built, so I capture the values I cannot know from these lines there: oldGameMode (an int, since the old-mode test assigns an int cast to it), Physics.gravity, and the three LlamaController floats (floats, since the old-mode test compares them in a float array). Dispose writes them back. For the switches whose defaults the tests reveal, I set the defaults directly. StandInViewerSkips goes to false, because the ad test sets false to mean a normal watch. StandInNoFill goes to false. StandInServer.Online goes to true, since Start(online: false) exists to turn it off. StandInSetPaysForTests goes to false, since a default store leaves "Purchase not paid". GUI.matrix goes back to identity. System is already imported for Action, so IDisposable needs no new using. I leave the explicit reset at the end of the scale test in place, because its comment is still true.

Now the coverage. The wrap test checks page 0 and the start of page 1 but never shows that pages 2 to 4 each begin with their own button. The frame of a click draws the old label, "OPT i", and then the new page's content. Only the next frame draws "OPT i+1". Page relies on exactly this when it clicks "OPT 0" and then "OPT 1". I want a test that opens the menu and, for each i from 0 to 4, steps one frame and checks that GUI.drawn[0] is "OPT i". It then clicks and checks that the click frame still leads with "OPT i". On page 1 it also checks that the flattened page starts "OPT 1 | Football | Beachball". On page 3 it checks that everything after the button is the loader list in the form the existing page 3 test uses. After the fifth click plus a frame, the page reads just "OPT 0".

The ball swap checks that the football is destroyed when the beachball comes in, but not the reverse. Keeping a reference to the beachball before clicking "Football" and asserting it compares equal to null afterwards closes that gap, using the same overloaded-== reasoning the test already documents.

The ad test ends on the no-fill case and never shows recovery. Clearing StandInNoFill and clicking again should give "Last Ad: True" on the next frame. That pins that no-fill is a switch and not a latch, and it leaves the flag false in the body as well as in Dispose. The menu-music check stays last.

In the mode test, the first GAME click is checked for both the mode and EGS_INTRO. The second is checked only for the mode. The test then calls Page(p, 2) again, which assumes page 0, so the GAME click evidently sends the menu back to page 0 the way RESET does. I assert EGS_INTRO after the second click too. I then step a frame and assert the page reads "OPT 0", the same check the RESET test makes. GOALS is toggled only from True to False. One more click on "GOALS False" should set useGoals back to true and, a frame later, draw "GOALS True". So the sequence is True, False, True, where today it stops at False.

The gravity test notes that a match page 2 has four sliders with gravity and ball speed first. The menu-only game has two, jump speed and special rate, so the match's sliders 2 and 3 are probably those same two, moved back. No test moves them. A new test sets slider 2 to 3 and slider 3 to 0.5, and after a frame expects Settings.sInst.jumpStrength of 3, specialBuildScale of 0.5, and the labels "JUMP SPEED:3" and "SP Build rate:0.5". It also checks that gravity keeps the value it had before page 2 was opened.

The non-old-mode slider test checks that opening page 2 leaves the rate alone, but it never checks what the labels read before a slider moves. Right after opening, I assert that "JUMP SPEED:" plus the current jumpStrength and "SP Build rate:" plus the saved rate are drawn. Building the expected text from the live values, instead of hard-coding a default, keeps the check valid whatever the settings start at.

In the second page 4 test the purchase succeeds, but the page is never shown drawing it. The first page 4 test establishes that the status text is the last label drawn one frame after a click, so I add that check after "Pack bought! Coins now at: 1000".

The scale check for scenes 1 and 2 uses a single 960x540 screen. With only one width, a scale fixed at 1.5 would pass as well as one computed from the width. I loop over widths 640 and 960 with a 16:9 height, width * 9 / 16, giving 360 and 540, and expect width / 640f. A 640 screen should draw every label at 1 and a 960 screen at 1.5. I also carry over the one-matrix-per-label count that the scene 0 part asserts, because the recording probably pairs a matrix with every drawn label in any scene. The 960 width must run last. The direct OnGUIScale checks below the loop expect m00 of 1.5 for the current screen, so reversing the order would break them.

I keep Page unchanged. Making it step a frame before clicking would shift the timing of every match test, and the countdown assertions depend on that timing. The class summary gains a sentence saying that Dispose puts the static switches back, so the statement about what each test starts from stays true. The old-mode comment notes that Dispose restores oldGameMode.

@@ -18,10 +18,38 @@
     /// and Match gives a 2P countdown; Page reaches a page by opening the menu if needed and
     /// clicking OPT upward from page 0. Page 1 holds the ball swaps and ads, page 2 reset, mode,
     /// goals, boxes and sliders, page 3 the image loaders and page 4 the shop. The last test checks
-    /// the OnGUI scale matrix that every scene's menu draws under.
+    /// the OnGUI scale matrix that every scene's menu draws under. Dispose puts back every static
+    /// switch and value the tests change, so each test starts clean even when an earlier one fails.
     /// </summary>
-    public class DebugMenuTests
+    public class DebugMenuTests : IDisposable
     {
+        // Static values some tests change whose starting values these tests do not fix; xUnit builds
+        // a new instance per test, so these are captured just before each test runs.
+        readonly int savedOldGameMode = AimGameManager.oldGameMode;
+        readonly Vector3 savedGravity = Physics.gravity;
+        readonly float savedPoseTime = LlamaController.FRAME_POSE_TRANSITION_TIME;
+        readonly float savedJump = LlamaController.jumpStrength;
+        readonly float savedHop = LlamaController.hopStrength;
+
+        /// <summary>
+        /// Runs after every test, pass or fail: the ad, server and store stand-ins go back to a
+        /// watched ad, an online server and an unpaid store, and the captured statics and the GUI
+        /// matrix are restored.
+        /// </summary>
+        public void Dispose()
+        {
+            Heyzap.HZIncentivizedAd.StandInViewerSkips = false;
+            Heyzap.HZIncentivizedAd.StandInNoFill = false;
+            PlayFab.StandInServer.Online = true;
+            Prime31.IAP.StandInSetPaysForTests(false);
+            AimGameManager.oldGameMode = savedOldGameMode;
+            Physics.gravity = savedGravity;
+            LlamaController.FRAME_POSE_TRANSITION_TIME = savedPoseTime;
+            LlamaController.jumpStrength = savedJump;
+            LlamaController.hopStrength = savedHop;
+            GUI.matrix = Matrix4x4.identity;
+        }
+
         /// <summary>
         /// Flattens newlines, trims each drawn label and joins them with " | ", so a whole page
         /// compares as one string; the closed page 0 reads just "OPT 0".
@@ -83,6 +111,28 @@
         }
 
         [Fact]
+        public void EachPageDrawsItsOwnOptButtonFirstOnTheFrameAfterTheClick()
+        {
+            Player p = Start();
+            p.Key("f1");
+            for (int i = 0; i < 5; i++)
+            {
+                // One frame after reaching page i, its own "OPT i" button is the first label.
+                p.Frames(1);
+                Assert.Equal("OPT " + i, GUI.drawn[0]);
+                if (i == 1) Assert.StartsWith("OPT 1 | Football | Beachball", Drawn());
+                if (i == 3) Assert.Equal(ImageLoaderManager.loaders.ConvertAll(l => "L: " + l.name + "  Loaded: " + l.imageLoaded), GUI.drawn.GetRange(1, GUI.drawn.Count - 1));
+                p.Gui("OPT " + i);
+                // The frame of the click still leads with the old label before the next page's
+                // content.
+                Assert.Equal("OPT " + i, GUI.drawn[0]);
+            }
+            // After the fifth click the menu is back on page 0.
+            p.Frames(1);
+            Assert.Equal("OPT 0", Drawn());
+        }
+
+        [Fact]
         public void FootballAndBeachballSwapTheBallOfARunningMatch()
         {
             Player p = Match();
@@ -94,7 +144,10 @@
             // football was destroyed and not merely hidden.
             Assert.True(football == null);
             Assert.Contains("ball: BALL_BEACHBALL(Clone)", p.Describe());
+            GameObject beachball = G.ball;
             p.Gui("Football");
+            // Swapping back destroys the beachball in the same way.
+            Assert.True(beachball == null);
             Assert.Equal("BALL_FOOTBALL(Clone)", G.ball.name);
             // Swapping the ball leaves the countdown running.
             Assert.Equal(GS.EGS_PRE_START, G.gameState);
@@ -127,6 +180,11 @@
             p.Gui("Show Incentivised Ad");
             p.Frames(1);
             Assert.True(Drawn("Last Ad: False"));
+            // Clearing the flag makes an ad available again, and a watched one reads True.
+            Heyzap.HZIncentivizedAd.StandInNoFill = false;
+            p.Gui("Show Incentivised Ad");
+            p.Frames(1);
+            Assert.True(Drawn("Last Ad: True"));
             // The menu music is still playing after all the ad attempts.
             Assert.Contains("music: LL_Menu_Music", p.Describe());
         }
@@ -192,6 +250,10 @@
             Page(p, 2);
             p.Gui("GAME: EGM_SURVIVAL");
             Assert.Equal(GM.EGM_MULTIPLAYER, G.gameMode);
+            // Switching back restarts the intro too, and like RESET it sends the menu to page 0.
+            Assert.Equal(GS.EGS_INTRO, G.gameState);
+            p.Frames(1);
+            Assert.Equal("OPT 0", Drawn());
 
             Page(p, 2);
             // Goals are on in a default match.
@@ -206,6 +268,11 @@
             // The labels show the new values only after a frame.
             p.Frames(1);
             Assert.True(Drawn("GOALS False") && Drawn("BOXES 1"));
+            // A second GOALS click turns goals back on.
+            p.Gui("GOALS False");
+            Assert.True(G.useGoals);
+            p.Frames(1);
+            Assert.True(Drawn("GOALS True"));
         }
 
         [Fact]
@@ -231,6 +298,23 @@
         }
 
         [Fact]
+        public void InAMatchTheSlidersAfterGravityAndBallSpeedSetJumpSpeedAndSpecialRate()
+        {
+            Player p = Match();
+            float gravity = Physics.gravity.y;
+            Page(p, 2);
+            // The two sliders of a menu-only game come after gravity and ball speed in a match.
+            p.Slider(2, 3);
+            p.Slider(3, 0.5f);
+            p.Frames(1);
+            Assert.Equal(3, Settings.sInst.jumpStrength);
+            Assert.Equal(0.5f, Settings.sInst.specialBuildScale);
+            Assert.True(Drawn("JUMP SPEED:3") && Drawn("SP Build rate:0.5"));
+            // Moving them leaves gravity where it was.
+            Assert.Equal(gravity, Physics.gravity.y);
+        }
+
+        [Fact]
         public void OutsideTheOldModeTheSlidersSetJumpSpeedAndSpecialRateAndHoldThem()
         {
             Player p = Start();
@@ -238,6 +322,8 @@
             float rate = Settings.sInst.specialBuildScale;
             Page(p, 2);
             Assert.Equal(rate, Settings.sInst.specialBuildScale);
+            // Before any slider moves, the labels show the current settings.
+            Assert.True(Drawn("JUMP SPEED:" + Settings.sInst.jumpStrength) && Drawn("SP Build rate:" + rate));
             p.Slider(0, 3);
             p.Slider(1, 0.5f);
             // After two frames the sliders still hold the set values.
@@ -252,7 +338,7 @@
         {
             Player p = Start();
             // Storing multiplayer's value in oldGameMode switches page 2's sliders to the llama's
-            // static animation, jump and hop values.
+            // static animation, jump and hop values. Dispose puts oldGameMode and those values back.
             AimGameManager.oldGameMode = (int)AimGameManager.eGameMode.EGM_MULTIPLAYER;
             Page(p, 2);
             p.Slider(0, 5);
@@ -326,6 +412,9 @@
             Prime31.IAP.StandInSetPaysForTests(true);
             p.Gui("Small Coin Pack");
             Assert.Equal("Pack bought! Coins now at: 1000", IAPManager.instance.callStatus);
+            // A frame later the page draws that status as its last label.
+            p.Frames(1);
+            Assert.Equal(IAPManager.instance.callStatus, GUI.drawn[GUI.drawn.Count - 1]);
         }
 
         [Fact]
@@ -339,14 +428,21 @@
             // One matrix is recorded per drawn label.
             Assert.Equal(GUI.drawn.Count, GUI.matrices.Count);
 
-            foreach (int scene in new[] { 1, 2 })
+            // Scenes 1 and 2 scale by the screen width over 640: a 640x360 screen draws at 1 and a
+            // 960x540 screen at 960/640 = 1.5. The 960-wide screen comes last, so the OnGUIScale
+            // checks below run at 1.5.
+            foreach (int width in new[] { 640, 960 })
             {
-                // Scenes 1 and 2 on a 960x540 screen scale by 960/640 = 1.5.
-                p = new Player(Folder(), 960, 540);
-                p.Start(scene);
-                p.Gui("OPTIONS");
-                Assert.True(Drawn("WALLS"));
-                Assert.All(GUI.matrices, m => Assert.Equal(new[] { 1.5f, 1.5f }, new[] { m.m00, m.m11 }));
+                float scale = width / 640f;
+                foreach (int scene in new[] { 1, 2 })
+                {
+                    p = new Player(Folder(), width, width * 9 / 16);
+                    p.Start(scene);
+                    p.Gui("OPTIONS");
+                    Assert.True(Drawn("WALLS"));
+                    Assert.All(GUI.matrices, m => Assert.Equal(new[] { scale, scale }, new[] { m.m00, m.m11 }));
+                    Assert.Equal(GUI.drawn.Count, GUI.matrices.Count);
+                }
             }
 
             // The earlier matrix carries a translation of (5, 7), so both the replacement and the
